When the lookup tables are built, four of the numeric fields in each FunctionInvokerContextEditor record are cut down to 16 bits without any check. A stored value of 70000 silently becomes 4464, so the record looks valid but carries the wrong number, and nothing points back to the bad entry. A value that cannot be held in 16 bits should stop the table build with an error that states the key and the value. Anything that does fit, whether meant as signed or unsigned, must give exactly the record it gives today.

CreateFunctionInvoker reads seven integers through SaveLine and passes them on to a FunctionInvokerContextEditor. The reads at key + 4, key + 8, key + 12 and key + 16 each go through a cast to short, and the one at key + 12 is then cast again to ProjectTypeContextEditor. In an unchecked context that cast keeps the low 16 bits and drops the rest, as the comment above the call already admits. The comment describes the loss, but nothing in the method guards against it.

The trouble is that a truncated number looks like any other short. If the value at key + 4 is 70000, the record is built with 4464 and construction carries on. A wrong key offset or a damaged table value would therefore surface much later, as odd behaviour in whatever consumes the record, with no trace of where the number came from. The key is known at the moment of the read, so that is the right place to complain.

The obvious fix is a checked cast to short, but that is too strict. A checked cast rejects everything above 32767, while a 16-bit field may well be stored as an unsigned number. A value such as 49199 goes through today and arrives as -16337, with all sixteen of its bits intact. I can't rule out that the tables rely on this, and breaking it would stop the type from initializing at all. What I want to reject is loss of bits, not a change of sign, so the accepted range runs from short.MinValue to ushort.MaxValue.

With that range, 49199 still gives -16337, and -1 still gives -1. 70000 no longer gives 4464 but raises an OverflowException saying that the table value 70000 at the given key does not fit in 16 bits. On the negative side, -40000 currently turns into 25536, and it now fails the same way. The boundaries are -32768 and 65535, both accepted, and -32769 and 65536, both refused.

I put the check in one small private helper that takes the key, because four arguments need the same rule and the message needs both the key and the value. OverflowException is what a checked numeric conversion throws, so it fits the situation and needs no new import. The final conversion is wrapped in unchecked, so the sign wrap for 32768 through 65535 is deliberate and does not depend on how the project is compiled. SaveLine is still called once per field and in rising key order, since the arguments are still evaluated left to right.

I leave the other three reads alone. The first goes into ComponentResolverContextEditor by a plain enum cast, and judging whether a number is a legitimate member is a different question from whether bits are lost. The last two are only compared with zero, so no magnitude can be misread there.

The cost is that one bad field now takes down the whole type. The records are built during static initialization, so the exception reaches callers wrapped in a TypeInitializationException, and every later use fails the same way. Other classes take this type as a parameter and call its static members, so they would notice. I think that is right for corrupt data, and it matches how an unknown encoding name or a bad slot index already behaves. The helper's message sits in the inner exception, which is where someone diagnosing it has to look. The real table values still have to be checked once by initializing the type; I expect them all to fit.

The file header, the constructor summary and the comments on CreateFunctionInvoker need to describe the new failure, because the present text says the values are simply cut. A test should pin the four boundary values, confirm that 49199 keeps its bits, and confirm that the inner exception for 70000 mentions both the key and the value. Since SaveLine supplies the numbers, such a test probably needs a way to control what it returns.

@@ -5,7 +5,8 @@
  * PaneManagerContextEditor.ToggleDatabase from a key. Every string comes from
  * IconConverterContextEditor.NavigateXmlFile by a key of its own. The two
  * FunctionInvokerContextEditor tables are filled through CreateFunctionInvoker, which turns seven
- * keys into one record plus a name. The data keys rise through the constructor in one run: each
+ * keys into one record plus a name, and which refuses a 16-bit field whose stored value does not
+ * fit in 16 bits. The data keys rise through the constructor in one run: each
  * table's length key sits just before its entries or contents, and the last key of one table sits
  * just before the length key of the next.
  */
@@ -18,8 +19,9 @@
 	{
         /// <summary>
         /// The CLR runs this at most once, before the first use of any static member or the first
-        /// instance. If any step throws, for example an unknown encoding name or a slot index
-        /// outside an array, the runtime wraps the error in a TypeInitializationException. Every
+        /// instance. If any step throws, for example on an unknown encoding name, a slot index
+        /// outside an array or a record field that does not fit in 16 bits, the runtime wraps the
+        /// error in a TypeInitializationException. Every
         /// later use of the type then fails with that same exception, so each read below has to
         /// succeed for the class to be usable at all.
         /// </summary>
@@ -380,25 +382,44 @@
 		/// Builds one FunctionInvokerContextEditor from seven integers, read through SaveLine at
 		/// key, key + 4, key + 8, key + 12, key + 16, key + 20 and key + 24, plus the name the
 		/// caller passes. The caller's slot index key is four below key, so each table entry spans
-		/// 32 keys in all.
+		/// 32 keys in all. Throws an OverflowException if the second, third, fourth or fifth
+		/// integer does not fit in 16 bits.
 		/// </summary>
 		private static FunctionInvokerContextEditor CreateFunctionInvoker(int key, string name)
 		{
 			// C# evaluates arguments left to right, so SaveLine is called in rising key order. The
 			// first value becomes a ComponentResolverContextEditor by a plain enum cast. The
-			// second, third and fifth are cast to short, which in an unchecked context keeps only
-			// the low 16 bits, so 70000 would arrive as 4464. The fourth passes through short
-			// before becoming a ProjectTypeContextEditor, so it is cut the same way. The last two
-			// become true for any nonzero value, such as 1 or -1, and false only for 0.
+			// second through fifth are read by ReadInt16Field, which throws rather than drop high
+			// bits, and the fourth then becomes a ProjectTypeContextEditor. The last two become
+			// true for any nonzero value, such as 1 or -1, and false only for 0.
 			return new FunctionInvokerContextEditor(
 				(ComponentResolverContextEditor)PaneManagerContextEditor.SaveLine(key),
-				(short)PaneManagerContextEditor.SaveLine(key + 4),
-				(short)PaneManagerContextEditor.SaveLine(key + 8),
-				(ProjectTypeContextEditor)(short)PaneManagerContextEditor.SaveLine(key + 12),
-				(short)PaneManagerContextEditor.SaveLine(key + 16),
+				ReadInt16Field(key + 4),
+				ReadInt16Field(key + 8),
+				(ProjectTypeContextEditor)ReadInt16Field(key + 12),
+				ReadInt16Field(key + 16),
 				PaneManagerContextEditor.SaveLine(key + 20) != 0,
 				PaneManagerContextEditor.SaveLine(key + 24) != 0,
 				name);
 		}
+
+		/// <summary>
+		/// Reads the integer at key through SaveLine and returns it as a short. Values from -32768
+		/// through 65535 are accepted, because each fits in 16 bits as a signed or an unsigned
+		/// number. Any other value would lose its high bits, so it throws an OverflowException
+		/// that states the key and the value.
+		/// </summary>
+		private static short ReadInt16Field(int key)
+		{
+			int value = PaneManagerContextEditor.SaveLine(key);
+			if (value < short.MinValue || value > ushort.MaxValue)
+			{
+				throw new OverflowException(
+					"The table value " + value + " at key " + key + " does not fit in 16 bits.");
+			}
+			// Values above 32767 wrap to a negative short with the same 16 bits, so 49199 arrives
+			// as -16337.
+			return unchecked((short)value);
+		}
 	}
 }
